A friend-list reply that arrives while someone is typing a login id on the data page throws them back to the main page, and the id is lost. An arriving list should still be stored, but the data page must stay open while it holds an id that has not been sent. After a sent id, the refreshed list should still return the user to the main page.

The `userfriendsinfo` case in the callback stores the packet in `TEMPPACKET` and then sets `PAGE` to `PAGE_MAIN` without looking at where the user is. That jump exists for one situation: an add has been answered, the `userfriendsdata` case has asked for a fresh list, and its reply should close the data page. But every list reply goes through the same case. The program calls `Init` with the auth values when it opens this test, and that probably starts the first list request, so a slow answer can land after the user has already pressed ADD and begun typing.

Take an id half typed as "kim" with nothing sent. Under the present lines the first list reply sets `PAGE` to the main page, and because ADD empties `mLoginid` before the data page opens again, the text is gone. Under the new lines `mSentLoginid` is null, "kim" does not equal it, and the page stays open while `TEMPPACKET` still takes the new list. If the user has sent "kim" and the field still reads "kim", the two match, so the refresh moves to the main page exactly as it does now.

A flag raised by the `userfriendsdata` reply is the obvious alternative, but it goes wrong when someone sends an id, goes back, presses ADD again and starts a second one: the first add's refresh would then close the second form. Avoiding that means resetting the flag wherever the form opens. Remembering the id that was sent and comparing it with the field needs no such reset, since an emptied or changed field simply stops matching. I record it beside `addFriend`, before `addRequest`, so it is in place before any reply can come.

The comparison only matters on the data page. From any other value of `PAGE` the reply still leads to the main page, so I keep that part of the condition explicit. When the page does change I clear `mSentLoginid`, so typing the same id later counts as unsent until it is sent again. One looseness remains: if the first list reply arrives after SEND but before the add is answered, the screen returns with the older list, as it does today, and the later refresh then replaces it. I accept that, because nothing typed is waiting to be sent at that point.

The comment over the refresh and the description at the top both promise an unconditional return, so they need the exception spelled out. A test should pin down four cases: a list reply with an unsent id keeps the data page and updates `TEMPPACKET`; a reply with an empty field also keeps it; a reply with the sent id still in the field returns to the main page; and a reply after the field was changed following SEND leaves the new text alone.

@@ -3,7 +3,8 @@
  * userfriendsinfo reply is stored in TEMPPACKET and shown on the main page, one row per friend.
  * ADD opens the data page, whose SEND queues a UserFriendsDataPacket. Its reply does not change
  * the page but starts a new list request, and that second reply brings the screen back to the main
- * page with the updated list.
+ * page with the updated list. A list reply that arrives while the data page holds an id that has
+ * not been sent, or no id yet, only updates the stored list and leaves that page open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// Holds the login id typed on the data page; ADD empties it before that page opens.
 		/// </summary>
 		string mLoginid;
+		/// <summary>
+		/// Holds the login id of the last add request until a list reply shows the main page; null
+		/// when there is none. While it equals mLoginid, the data page has nothing left to send.
+		/// </summary>
+		string mSentLoginid;
 		
 		public override void Init (string authid, string authseq)
 		{
@@ -126,11 +132,18 @@
 	        switch(mPacket){
 			case "userfriendsinfo":
 				TEMPPACKET = packet;
-				PAGE = PAGE_BASE.PAGE_MAIN;
+				// A list reply can arrive while the user is still typing an id. The data page is
+				// closed only when the id in its field is the one that was sent.
+				if(PAGE != PAGE_BASE.PAGE_DATA || mLoginid == mSentLoginid)
+				{
+					// Forgotten here so that the same id typed again later counts as unsent.
+					mSentLoginid = null;
+					PAGE = PAGE_BASE.PAGE_MAIN;
+				}
 				break;			
 			case "userfriendsdata":
 				// This refresh is what takes the user from the data page back to the main page,
-				// once the list reply arrives.
+				// once the list reply arrives, unless another id has been started by then.
 				sendUserFriendsInfoPacket();
 				break;			
 			default:
@@ -169,6 +182,8 @@
 			packet.setAuthId(AUTHID);	
 			packet.setCategory(0);			
 			packet.addFriend(loginid);
+			// Remembered before the request is queued, so that it is set when a reply comes.
+			mSentLoginid = loginid;
 			
 			JalvalioManager.Instance().addRequest(packet);			
 		}
